The topology comparison gives different answers depending on which side a module's properties come from. When a module from the tree root's topology has properties that are not a data model node, it is accepted without any check, even if the matching hardware module carries checked properties such as a version. In the opposite case the same pair is rejected. A module without a data model node should be judged the same way on both sides: it matches only a module with no checked elements. Without this, a tree root can be reported as matching hardware that differs from it.

CompareTopology builds one dictionary per side, keyed by ModulePosition, rejects unequal counts, and then walks the new side. For each position it also finds in the old side, it fetches the new module's properties through GetNode. That helper returns the ConsistentNode of an IDataModelNode and null for anything else. The whole property comparison sits inside an `if (newNode != null)` block, so a null newNode skips straight to the next position.

So the cases are handled unevenly. If newNode is null, the module is accepted no matter what the old module carries. If newNode is present and the old module's properties are not a data model node, the forward loop reaches `oldNode == null || !oldNode.Contains(element.Name)` as soon as it meets a checked element, and the match fails. The reverse pass only runs when otherNode is not null. Whether a pair of modules matches therefore depends on which dictionary each one came from.

MatchTreeRoot passes the hardware item's topology as `topo` and the tree root's topology as `newTopo`, so the tree side is the "new" side. Here is a concrete case. The hardware module at position P has a data model node with a single element "Version". The tree module at P has properties that are not an IDataModelNode. Today newNode is null, nothing is compared, and MatchTreeRoot returns true. Swap the two modules and newNode holds "Version". "Version" is not in IgnoreNodes, so MustNodeBeChecked returns true, oldNode is null, and the result is false. One pair of modules, two answers. The true answer is the wrong one, because the hardware has a checked property the tree does not describe.

The fix is to pick one rule and apply it to both sides. The branch that already exists suggests the rule. When newNode is present and oldNode is null, the pair fails only if newNode holds a checked element; elements named in IgnoreNodes, or an empty node, still pass. In other words, a missing node already behaves like a node without elements on that side. I extend that reading to the other side. A module whose properties are not a data model node counts as having no elements. Two such modules match, and one such module matches the other only if the other has no checked element.

I also considered a stricter rule: reject any pair where exactly one side has a data model node. That would change the branch that works today, and it would reject a module whose node contains only ignored elements such as "MetaInformation" or "Transient". A caller's test expects a layout with only ignored differences to match, so I do not want to tighten anything that currently passes for the right reason. The rule I chose changes exactly one outcome: a null newNode against an old node that has a checked element now fails instead of passing.

Structurally, I move the per-module work out of the loop into a private CompareProperties that takes both nodes. A small HasCheckedElement decides whether a node contains anything MustNodeBeChecked would look at, and it treats null as having nothing. CompareProperties first handles the case where either node is null. It returns true only if neither side has a checked element, so the both-null case becomes true without a separate branch. When both nodes exist, it runs the same forward pass as today: each checked element of the new node must exist in the old node and GetElementDiffTo must return null. Then it runs the same reverse pass: each checked element of the old node must exist in the new node. The loop in CompareTopology shrinks to the position lookup and one call. It also stops calling GetNode(item.Properties) once per checked element, although that is only a side benefit.

With the new code, the first example gives false in both directions. In MatchTreeRoot, newNode is null and oldNode has "Version", so HasCheckedElement(oldNode) is true and CompareProperties returns false. In the swapped case, newNode has "Version" and oldNode is null, which gives the same result. A second example: if the data model node holds only "Transient", HasCheckedElement finds nothing in either direction and the module matches both ways, as the existing branch already does today.

Nothing else about the comparison moves. The null checks on the two topologies, the count check, the positional lookup and its `return false` for a missing position, and the final `return true` keep their current logic. The exception from GetDictionary on repeated positions also stays. It is a separate matter and out of scope here. MatchApplication and MatchTreeRoot keep their signatures and their handling of a missing tree root or a missing ITopologyGetter.

Some comments need updating. The inline comment saying a module without a data model node is accepted without comparison becomes false, and it goes away along with the block it described. The comment "A matching module whose properties are not a data model node differs" is also inaccurate once the rule covers both sides. The new rule is stated once at the null check in CompareProperties. The file header should mention it too, because it describes the comparison as running in both directions. The IgnoreNodes summary should say that ignored names also do not prevent a module without a data model node from matching, since HasCheckedElement goes through MustNodeBeChecked.

Edge cases: a data model node whose ConsistentNode has no elements at all behaves like a missing node, which is consistent. The reverse pass still checks only presence. That is enough because any element present on both sides has already been compared by value in the forward pass. IConsistentNode is already enumerated as IConsistentElement in this class, so HasCheckedElement uses nothing new.

Existing callers should be unaffected. The assertions that expect a match rely on identical or ignored-only differences, and the ones that expect no match rely on counted elements. Both continue to work, because the only outcome that changes turns an unconditional pass into a fail when a checked element exists.

A test should fix the symmetry directly. It should build two topologies with one module at the same position, one carrying a data model node with a non-ignored element and the other carrying non-node properties. MatchTreeRoot should return false whichever side holds the node. A second case should put only an ignored element, such as "Transient", in the node and expect true in both directions. A third should keep both modules without data model nodes and expect true.

@@ -4,7 +4,8 @@
  * MatchTreeRoot requires both sides to expose ITopologyGetter before comparing their topologies.
  * The comparison keys both sides' modules by position, requires equal counts and, for each shared
  * module, compares property elements in both directions while skipping elements named in
- * IgnoreNodes.
+ * IgnoreNodes. A module whose properties are not a data model node counts as having no elements,
+ * on whichever side it stands.
  */
 using torneTec.Hcs.HWSystem.PSSC.HWConfig;
 
@@ -84,49 +85,12 @@
       foreach (KeyValuePair<ModulePosition, IHardwareObject> keyValuePair in newElementDictionary)
       {
         IHardwareObject item;
-        if (oldElementDictionary.TryGetValue(keyValuePair.Key, out item))
+        if (!oldElementDictionary.TryGetValue(keyValuePair.Key, out item))
         {
-          IConsistentNode newNode = GetNode(keyValuePair.Value.Properties);
-          // When the new module's properties are not a data model node, that module is accepted
-          // without any property comparison.
-          if (newNode != null)
-          {
-            foreach (IConsistentElement element in newNode)
-            {
-              if (MustNodeBeChecked(element))
-              {
-                // A matching module whose properties are not a data model node differs.
-                IConsistentNode oldNode = GetNode(item.Properties);
-                if (oldNode == null || !oldNode.Contains(element.Name))
-                {
-                  return false;
-                }
+          return false;
+        }
 
-                // Extra elements on the other side are found by the loop below.
-                if (element.GetElementDiffTo(oldNode[element.Name]) != null)
-                {
-                  return false;
-                }
-              }
-
-            }
-
-            IConsistentNode otherNode = GetNode(item.Properties);
-            if (otherNode != null)
-            {
-              // Reverse pass: a checked element present only on the old side fails the match, so
-              // differences in either direction are caught.
-              foreach (IConsistentElement element in otherNode)
-              {
-                if (MustNodeBeChecked(element) && !newNode.Contains(element.Name))
-                {
-                  return false;
-                }
-              }
-            }
-          }
-        }
-        else
+        if (!CompareProperties(GetNode(keyValuePair.Value.Properties), GetNode(item.Properties)))
         {
           return false;
         }
@@ -155,6 +119,61 @@
       return null;
     }
 
+    private bool CompareProperties(IConsistentNode newNode, IConsistentNode oldNode)
+    {
+      // Properties that are not a data model node count as a node without elements, so the
+      // outcome does not depend on which side lacks the node.
+      if (newNode == null || oldNode == null)
+      {
+        return !HasCheckedElement(newNode) && !HasCheckedElement(oldNode);
+      }
+
+      foreach (IConsistentElement element in newNode)
+      {
+        if (MustNodeBeChecked(element))
+        {
+          if (!oldNode.Contains(element.Name))
+          {
+            return false;
+          }
+
+          // Extra elements on the other side are found by the loop below.
+          if (element.GetElementDiffTo(oldNode[element.Name]) != null)
+          {
+            return false;
+          }
+        }
+      }
+
+      // Reverse pass: a checked element present only on the old side fails the match, so
+      // differences in either direction are caught.
+      foreach (IConsistentElement element in oldNode)
+      {
+        if (MustNodeBeChecked(element) && !newNode.Contains(element.Name))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private bool HasCheckedElement(IConsistentNode node)
+    {
+      if (node == null)
+      {
+        return false;
+      }
+
+      foreach (IConsistentElement element in node)
+      {
+        if (MustNodeBeChecked(element))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private bool MustNodeBeChecked(IConsistentElement element)
     {
       // Example: an element named "Transient" is skipped while "Version" is checked; names must
@@ -164,7 +183,8 @@
     }
 
     /// <summary>
-    /// Elements with these names are left out of both directions of the property comparison.
+    /// Elements with these names are left out of both directions of the property comparison and
+    /// do not keep a module from matching one whose properties are not a data model node.
     /// </summary>
     private readonly string[] IgnoreNodes = { "MetaInformation", "Transient", "HARDWARE" };
 
